Adding a contract address set means inserting an empty row and then calling fifteen address setters plus the maintenance and stage setters, one round trip each. Until the last call finishes, readers of the current set see a half-filled row. Passing a filled-in set to Add throws NotImplementedException. Add should accept a complete set and store it in one step. Passing null should still insert an empty row as it does today.

Today Add throws NotImplementedException for any non-null asset. With null it runs INSERT INTO game_addresses DEFAULT VALUES. Every setter writes its column into the row whose Id equals max(Id) at the moment it runs. So a new set becomes the current row empty and stays partly filled across many separate statements. Any GetCurrentGameAddressesAsync call in between sees NULL addresses. A setter that runs after someone else's Add writes into the wrong row. The asset parameter is the natural way to hand over a whole set, and the only reason it is refused is that nothing was written for it.

I will keep the null path exactly as it is. The example program and the tests call AddAsync(null), and the tests expect true, so that must still hold. For a non-null asset I choose a single INSERT that names every column GetAsync reads except Id, which the table assigns. Each address goes through convert(binary(20), @X, 1), the same conversion the setters use, so the stored format does not change. Maintenance and Stage are bound raw, as SetMaintenanceModeAsync and SetStageAsync bind them. I pass the asset itself as the Dapper parameter object. Its property names already match the aliases GetAsync maps, so @Storage, @GalvoVia and the rest bind by name. Dapper with SqlClient only sends parameters that appear in the command text, so Id is not sent. When asset is null, Execute gets a null parameter object, which Dapper accepts. One Execute call therefore serves both cases. I rejected calling the setters from inside Add, because that keeps all the round trips and the half-filled window the change is meant to remove.

An address property left null on the asset becomes a NULL column, not the column default. That is right for a caller who states a complete set. A malformed hex string, one without the 0x prefix or of the wrong length, makes convert fail, as it already does in the setters. The address properties are probably plain strings, since they are read back from varchar(42). AddAsync wraps Add, so it gains the new behaviour without change. The header comment says Add fills a row from column defaults and that a set is built by adding and then calling setters. That is no longer the whole story, so I need to update it.

For example, Add(null) still runs DEFAULT VALUES and returns true when one row is written. Add(new GameAddresses { Storage = "0x" followed by forty hex digits, Maintenance = true, Stage = 3 }) throws NotImplementedException today. After the change it inserts one row holding that Storage, Maintenance true, Stage 3 and NULL for the other addresses, and returns true. That row becomes the current set immediately.

A test should add a fully populated set and check that GetCurrentGameAddressesAsync returns every address, Maintenance and Stage. Style 1 probably renders the hex digits in upper case, so the address comparison should ignore case. It should also check that AddAsync(null) still yields a row with empty addresses, and that the new row has a higher Id than earlier rows.

@@ -1,9 +1,10 @@
 /*
  * Keeps a table of contract addresses plus a maintenance flag and a stage value, where each row is
- * one complete set and the row with the highest Id counts as the current one. Add inserts a row
- * filled from column defaults, and each Set method then writes one column of whichever row has the
- * highest Id when its statement runs. A new set is therefore built by adding a row and then
- * calling the setters. Addresses go in as hex text converted to binary(20) and come back out as
+ * one complete set and the row with the highest Id counts as the current one. Add with a null set
+ * inserts a row filled from column defaults, and with a given set writes all of its columns in one
+ * statement. Each Set method writes one column of whichever row has the highest Id when its
+ * statement runs, so a new set can also be built by adding an empty row and then calling the
+ * setters. Addresses go in as hex text converted to binary(20) and come back out as
  * 42-character strings through the reverse conversion. Each database call opens its own
  * connection, and the only state shared between calls is the connection string.
  */
@@ -81,16 +82,28 @@
         {
             using (var db = new SqlConnection(_connectionString))
             {
-                if (asset != null)
-                    throw new NotImplementedException();
-
-                // DEFAULT VALUES fills every column from its table default, so the new row starts
-                // without addresses until the setters fill it, and the setters reach it only while
-                // its Id is the highest in the table.
-                string query =
-                    @"INSERT INTO game_addresses DEFAULT VALUES;";
-
-                var rowsAffected = db.Execute(query);
+                // With no set, DEFAULT VALUES fills every column from its table default, so the new
+                // row starts without addresses until the setters fill it, and the setters reach it
+                // only while its Id is the highest in the table. With a set, every column is written
+                // at once through the same conversion the setters use, and a null address is stored
+                // as NULL rather than the column default.
+                string query = asset == null
+                    ? @"INSERT INTO game_addresses DEFAULT VALUES;"
+                    : @"INSERT INTO game_addresses ([Storage], [Maintenance], [GalvoVia], [GalvoViaStaking], [GalvoViaPresale]
+                    ,[DorteVikGame], [DorteVikGamePools], [CrimeBankInteraction], [CrimerInfo], [CrimerInfoStorageFactory]
+                    ,[CrimeMarketplace], [NFTAssetManager], [AssetManager], [CCashFortuneWheel], [CrimeNFTItem], [CrimeLootBot], [Stage])
+                    VALUES (convert(binary(20),@Storage,1), @Maintenance, convert(binary(20),@GalvoVia,1)
+                    ,convert(binary(20),@GalvoViaStaking,1), convert(binary(20),@GalvoViaPresale,1)
+                    ,convert(binary(20),@DorteVikGame,1), convert(binary(20),@DorteVikGamePools,1)
+                    ,convert(binary(20),@CrimeBankInteraction,1), convert(binary(20),@CrimerInfo,1)
+                    ,convert(binary(20),@CrimerInfoStorageFactory,1), convert(binary(20),@CrimeMarketplace,1)
+                    ,convert(binary(20),@NFTAssetManager,1), convert(binary(20),@AssetManager,1)
+                    ,convert(binary(20),@CCashFortuneWheel,1), convert(binary(20),@CrimeNFTItem,1)
+                    ,convert(binary(20),@CrimeLootBot,1), @Stage);";
+
+                // The set itself is the parameter object; Dapper binds only the names used in the
+                // query, so Id is left to the table.
+                var rowsAffected = db.Execute(query, asset);
                 // Execute reports the number of affected rows, so this is true when the insert
                 // wrote its row.
                 return rowsAffected != 0;
